The security settings group offers its settings only as one flat run of fields. Which settings belong together, and which switch has to be on before another setting means anything, is written only in comments and description texts. A configuration editor or a documentation page therefore has to copy that knowledge by hand and will drift from it. Callers should be able to ask the group for its terminal password, user authentication, access and remaining general settings, with every setting in exactly one section and in a stable order, and for the switch that governs a given setting, if any. The existing settings must stay exactly as they are.

The security group is a declaration class: each setting is a public XMLValueAttribute field with a Name, a Description and, for switches, a Type of "bool". That suffices for code that wants one particular setting or wants to walk over all of them. It gives nothing to code that wants to know how the settings relate to one another.

Yet the relations are there, in prose. The comment on Enableterminalpass says that this switch, TerminalPassword and EnableControlledApplets form a set. The comment on EnableUserAuthentication says that the local authentication field is described as applying only when that switch is enabled. A person can read this; a program cannot, so an editor that wants to grey out a password box has to carry its own copy of the same facts.

Two questions need an answer. The first is which section a setting belongs to, so that a caller can lay out headings. The second is which switch governs a setting, so that a caller can tell when a value is irrelevant. I want both answered by the class that declares the settings, because that is where a maintainer looks when adding one.

The most obvious shape is a section field or a parent reference on every setting. That would mean extending XMLValueAttribute, which the other settings groups probably share, and whatever writes the settings out may react to a new member. Another shape is splitting this class into nested groups, but that moves public fields that callers use by name. Methods on this class avoid both problems: they read the fields and add none.

Avoiding new fields matters for a further reason. The class carries an XMLConfigAttr marker, so the writer probably finds the settings by reflection over fields. A stored table of sections in a public field could be taken for content. Methods do not show up in a field scan, so I keep everything, including the shared selection code, in methods.

For the two small sets I list the fields explicitly. GetTerminalPasswordSettings returns the switch, the password and the applet control, and GetUserAuthenticationSettings returns the main switch, then the local option with its password, then the remote option with its type, server and domain. The order is deliberate: each governing switch comes before what it governs, so a caller can render the array from top to bottom.

The access switches are a different case. There are many of them and they follow a naming pattern, so a typed list would be long and the next switch would easily be forgotten. GetAccessSettings selects fields whose own name starts with "Allow", compared ordinally. I use the field name rather than the output Name, because the field name is what the author of a new switch sees first and the output names have less regular casing, as "blockPort80" shows.

The general section is what remains. GetGeneralSettings collects the other three sections and returns each setting that is in none of them. BlockPort80 and RequireCert land there, for example. Defining it as the remainder means that a newly declared setting always appears somewhere, even if nobody has thought about its section yet, and it cannot appear twice as long as the other three do not overlap.

Reflection brings one trap: the runtime makes no promise about the order in which GetFields returns fields. An editor whose rows move between runs would be unpleasant, so SelectSettings sorts by field name with an ordinal comparison before it picks anything. The access and general sections are therefore alphabetical by field name, while the two explicit sections keep their written order. It also checks the field type, so CategoryType, being an XMLCategoryAttribute, never slips in.

Settings are compared by reference, not with Equals. The question is whether the caller holds this very field's object, and I do not want the answer to depend on how XMLValueAttribute defines equality. It follows that a setting taken from another XMLValues_Security object is not recognised and yields null. That is right for a method that answers from its own instance, and the method comment says so.

Take TerminalPassword, whose output name is "terminalpass". Under the present lines a caller holding that object learns only its own properties, and that it hangs on "enableterminalpass" has to be known beforehand. Under the new lines GetControllingSetting returns the Enableterminalpass object for it, and passing that switch back in returns null, since nothing governs it.

The authentication settings show a longer chain. For RemoteAuthenticationDomain, named "remoteauthdomain", the first answer is EnableRemoteAuthentication, the next is EnableUserAuthentication, and the one after that is null. I return only the direct parent, because a caller can walk upwards in a short loop, whereas a flattened answer would hide the middle switch. Placing the remote option under the main switch is my reading of it as the sibling of the local option. For RequireCert the answer is null at once, because its empty description names no dependency.

These methods describe and do not enforce. They do not look at whether a switch is on, and they do not change or hide anything; a caller combines the answer with the values it holds. Each call builds a fresh array from the current fields, so altering a returned array does no harm to the group, and a field that has been assigned a new object is reported with that object. The cost is a small reflection pass per call, which is nothing at the rate at which a settings page is built.

A test should pin down the partition first: join the four sections, compare them with all public XMLValueAttribute fields found by reflection, and require every field exactly once. It should then check that the terminal and authentication arrays come in their written order, that two calls to GetAccessSettings agree in order, and that every governing switch sits in the same section as the setting it governs. Last, it should walk the chain from RemoteAuthenticationDomain to null and confirm that null and a setting from a second instance both return null. I also extend the comments on the two main switches and at the top, so that someone changing a dependency finds the method that states it.

@@ -4,7 +4,15 @@
  * encoding flags false. Most fields are bool switches. The two passwords are strings with IsBlured
  * set, and the remote authentication type, server and domain are plain strings. Unlike the network
  * share group, this class has no XMLDataAttributes field.
+ *
+ * The settings can also be read in four sections (terminal password, user authentication, access,
+ * general), and GetControllingSetting tells which switch a setting depends on. These methods only
+ * read the fields; they declare no setting of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace XMLRegKeyWrapper
 {
     [XMLConfigAttr("security", "Security")]
@@ -52,7 +60,8 @@
         /// <summary>
         /// By their descriptions, this switch, TerminalPassword and EnableControlledApplets form a
         /// set: this turns the password requirement on, the next field holds the password, and
-        /// applet control is tied to it.
+        /// applet control is tied to it. GetTerminalPasswordSettings returns the set, and
+        /// GetControllingSetting names this switch for the other two.
         /// </summary>
         public XMLValueAttribute Enableterminalpass = new XMLValueAttribute
         {
@@ -89,9 +98,23 @@
         };
 
         /// <summary>
+        /// The terminal password section: the switch first, then the settings that depend on it.
+        /// </summary>
+        public XMLValueAttribute[] GetTerminalPasswordSettings()
+        {
+            return new XMLValueAttribute[]
+            {
+                Enableterminalpass,
+                TerminalPassword,
+                EnableControlledApplets
+            };
+        }
+
+        /// <summary>
         /// Per its description, turning this on keeps users out of the system until they log on,
         /// and the local authentication field below is described as applying only when this is
-        /// enabled.
+        /// enabled. GetControllingSetting names this switch for both the local and the remote
+        /// option.
         /// </summary>
         public XMLValueAttribute EnableUserAuthentication = new XMLValueAttribute
         {
@@ -157,6 +180,24 @@
         };
 
         /// <summary>
+        /// The user authentication section. Every switch comes before the settings that depend on
+        /// it, so the array can be shown from top to bottom.
+        /// </summary>
+        public XMLValueAttribute[] GetUserAuthenticationSettings()
+        {
+            return new XMLValueAttribute[]
+            {
+                EnableUserAuthentication,
+                EnableLocalAuthentication,
+                LocalAuthenticationPassword,
+                EnableRemoteAuthentication,
+                RemoteAuthenticationType,
+                RemoteAuthenticationServer,
+                RemoteAuthenticationDomain
+            };
+        }
+
+        /// <summary>
         /// From here to AllowVMWareGlobalSettings, each field is a bool whose description allows
         /// access to one settings area; they differ only in Name and Description.
         /// </summary>
@@ -354,6 +395,15 @@
         };
 
         /// <summary>
+        /// The access section: every setting whose field name starts with "Allow", ordered by
+        /// field name. A new access switch joins it by following that naming.
+        /// </summary>
+        public XMLValueAttribute[] GetAccessSettings()
+        {
+            return SelectSettings(field => field.Name.StartsWith("Allow", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// "blockPort80" is the only Name in this class with an upper-case letter, and XML names
         /// are case-sensitive, so it must be matched with this exact casing.
         /// </summary>
@@ -374,5 +424,79 @@
             Description = "",
             Type = "bool"
         };
+
+        /// <summary>
+        /// The general section: every setting that none of the other three sections holds, ordered
+        /// by field name. A new setting without a section of its own therefore shows up here.
+        /// </summary>
+        public XMLValueAttribute[] GetGeneralSettings()
+        {
+            List<XMLValueAttribute> placed = new List<XMLValueAttribute>();
+            placed.AddRange(GetTerminalPasswordSettings());
+            placed.AddRange(GetUserAuthenticationSettings());
+            placed.AddRange(GetAccessSettings());
+
+            return SelectSettings(field =>
+            {
+                object setting = field.GetValue(this);
+                return !placed.Exists(other => ReferenceEquals(other, setting));
+            });
+        }
+
+        /// <summary>
+        /// Returns the switch that has to be on for the given setting to matter, or null when no
+        /// switch governs it. Only the direct switch is returned; pass the result in again to walk
+        /// further up. Settings are matched by reference, so one that belongs to another
+        /// XMLValues_Security object gives null.
+        /// </summary>
+        public XMLValueAttribute GetControllingSetting(XMLValueAttribute setting)
+        {
+            if (ReferenceEquals(setting, TerminalPassword)
+                || ReferenceEquals(setting, EnableControlledApplets))
+            {
+                return Enableterminalpass;
+            }
+
+            if (ReferenceEquals(setting, EnableLocalAuthentication)
+                || ReferenceEquals(setting, EnableRemoteAuthentication))
+            {
+                return EnableUserAuthentication;
+            }
+
+            if (ReferenceEquals(setting, LocalAuthenticationPassword))
+            {
+                return EnableLocalAuthentication;
+            }
+
+            if (ReferenceEquals(setting, RemoteAuthenticationType)
+                || ReferenceEquals(setting, RemoteAuthenticationServer)
+                || ReferenceEquals(setting, RemoteAuthenticationDomain))
+            {
+                return EnableRemoteAuthentication;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the setting fields that the condition accepts. GetFields promises no order, so
+        /// the fields are sorted by name to give every call the same result.
+        /// </summary>
+        private XMLValueAttribute[] SelectSettings(Predicate<FieldInfo> include)
+        {
+            FieldInfo[] fields = typeof(XMLValues_Security).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            List<XMLValueAttribute> settings = new List<XMLValueAttribute>();
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(XMLValueAttribute) && include(field))
+                {
+                    settings.Add((XMLValueAttribute)field.GetValue(this));
+                }
+            }
+
+            return settings.ToArray();
+        }
     }
 }
